Recalculating the basket total under the items lock is written out twice: once for a subscription change and once for an item's price change. The two copies can drift apart, for example if one stops taking the lock. There should be one path for it, with no change in behaviour.

Two places reprice the basket from outside a locked method. OnSubscriptionChanged declares a local async function that takes _itemsAsyncLock, awaits CalculateTotalPriceAsync, and is then started with FireAndForgetSafeAsync. OnItemPropertyChangedAsync does the same thing inline for a positive Price: it takes the lock and awaits CalculateTotalPriceAsync. The two bodies are identical. The risk is that a later fix to one of them, such as a different ConfigureAwait or a forgotten lock, never reaches the other. CalculateTotalPriceAsync requires its callers to hold the lock, so a copy that quietly drops the lock would race with AddItemAsync and DeleteItemAsync.

I am lifting the local function out of OnSubscriptionChanged into a private method, CalculateTotalPriceLockedAsync, and calling it from both places. I considered moving the lock into CalculateTotalPriceAsync itself. That is wrong, because AddItemAsync, DeleteItemAsync, DeleteAllItemsAsync and the restore path call it while already holding the lock. The lock is not reentrant, so those calls would deadlock. Keeping a separate "locked" wrapper keeps the two cases apart. The wrapper's summary says that callers must not already hold the lock, which matches the warning on the _itemsAsyncLock field.

Behaviour stays the same in every case. When the subscription changes, the handler still starts the recalculation detached, and failures still go to FireAndForgetSafeAsync. When an item's Price changes to 15, the item stays in the basket and the total is recalculated under the lock, both now and after the change. When the price changes to 0 or null, the else branch still calls DeleteItemAsync without holding the lock, so the comment above that branch stays true. The event rules are also unchanged, because TotalPriceChanged is still raised only from CalculateTotalPriceAsync when the sum differs.

A test should change the subscription and check that TotalPriceChanged fires once with the new sum. Another test should raise a Price change to a positive value on an item in the basket and check that the total is recalculated. A third should raise a Price change to zero and check that the item is removed and ItemsChanged fires, the same as today.

@@ -57,18 +57,21 @@
 
         private void OnSubscriptionChanged(object? sender, EventArgs e)
         {
-            // The total is summed under the items lock, as on every other change.
-            async Task CalculateTotalPriceLockedAsync()
-            {
-                using (await _itemsAsyncLock.LockAsync().ConfigureAwait(false))
-                {
-                    await CalculateTotalPriceAsync().ConfigureAwait(false);
-                }
-            }
-
             // The event handler is synchronous, so the recalculation runs detached. Failures go to
             // FireAndForgetSafeAsync instead of the raiser of the event.
             CalculateTotalPriceLockedAsync().FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Recalculates the total under the items lock, as on every other change. Callers must not
+        /// already hold _itemsAsyncLock, because the lock is not reentrant.
+        /// </summary>
+        private async Task CalculateTotalPriceLockedAsync()
+        {
+            using (await _itemsAsyncLock.LockAsync().ConfigureAwait(false))
+            {
+                await CalculateTotalPriceAsync().ConfigureAwait(false);
+            }
         }
 
         public Task<decimal> GetTotalPriceAsync()
@@ -244,10 +247,7 @@
             // the lock itself.
             if (item.Price is not null and > 0)
             {
-                using (await _itemsAsyncLock.LockAsync().ConfigureAwait(false))
-                {
-                    await CalculateTotalPriceAsync().ConfigureAwait(false);
-                }
+                await CalculateTotalPriceLockedAsync().ConfigureAwait(false);
             }
             else
             {
